AI opponent settings should not depend on which entry point builds them. Today a PVP opponent without a profile of its own falls back to the mission's profile, then the default, in one path, but the other path fails on the lookup. A single stray comma or half-written entry in a profile's unit upgrades also aborts the whole setup. Both paths should choose a profile by the same order of preference, passing over profiles that are missing or list no complete unit, and should ignore incomplete entries and stray spaces. Settings built from sound profiles, and the ids they are stored under, must stay as they are.

There are two ways to give an AI opponent its settings, and they disagree about which profile to use. AddPvpAiPlayerMatchSettings starts from GameProperties.sparkDefaultProfileId, prefers a profile keyed by the given player id, and otherwise takes the mission's profile id when a template is set. AddAiPlayerMatchSettings takes one id, either the other player's or the mission's, and indexes sparkProfileData with it directly. There is no second choice there.

That matters most in PVP. The id there belongs to whichever listed player is not the device user, and nothing guarantees that this player has a profile. The first method treats that as an ordinary case and checks ContainsKey. The second goes straight to the indexer, which presumably throws for an unknown key as a dictionary does. A mission with a null spark_profile_id splits them the same way: the default in one, a lookup with null in the other.

The second weakness is in the profile text itself. SplitData cuts unit_upgrades on commas, cuts each piece on the colon and reads pair[1] without checking that it exists. A trailing comma, a doubled comma or an entry with only an id therefore raises an index error, and an empty string does too, because splitting it still gives one empty piece. One slip in one entry costs the whole opponent.

An example with values: unit_upgrades is "ranger:ranger_2,,tank:tank_1". The present loop stores ranger, then splits the empty middle piece into a single-element array and fails on pair[1], so no settings are written. With the new parser the middle piece is skipped and the result is ranger to ranger_2 and tank to tank_1. The deck then lists both classes, provided neither is a building or the selected senso.

For the selection I want one rule in one place: the opponent's own profile, then the mission's, then the default. That is the order the PVP method already follows, so I am extending a decision the class has made and not inventing one. Copying the ContainsKey branch into the other method would fix today's failure, but it would leave two versions of the rule to drift apart again.

I also want the rule to ask whether a profile is usable, not only whether it exists. A profile whose unit_upgrades holds no complete entry would parse to an empty dictionary once the parser is tolerant, and the AI would enter the match with no units. That would trade a loud failure for a quiet bad match. So a candidate has to be present and contain at least one complete entry, otherwise the next one is tried. I stop at complete entries and do not demand a non-empty deck, because a profile that lists only buildings gets through today and should keep its result.

The default is returned without that check, since nothing comes after it. If it is missing, the indexer still complains, which is right for a broken installation of the data. If it exists but lists no complete entry, the settings come out with an empty unit list where they used to fail. I accept that corner, because borrowing units from yet another source would be guesswork.

The storage id needs care, because the profile used and the player it stands for can now differ in AddAiPlayerMatchSettings. Take an opponent "p9" with no profile, in a PVP match whose mission names "boss". Today that method looks up "p9" and stops. Afterwards it builds from "boss" but stores under the prefix plus "p9", since those are the settings of player p9 and the out key should say so. Only when there is no opponent id at all does the resolved profile id stand in for it.

AddPvpAiPlayerMatchSettings behaves differently: for the same match it stores under the prefix plus "boss", the id of the profile it picked. It is tempting to align the two, but that id is already written into match metadata for working matches, and something probably reads it back by that name. Whether the player id would serve better there still has to be checked against the readers, so I leave that id alone and state it in the method's summary.

Mission lookups become more forgiving too. Both methods index missionData with the template id, so an unknown template is an error today even when the default could serve. The shared lookup uses TryGetValue and reports no profile id when the template is empty or unknown, which leads on to the default. The cost is that a mistyped mission or profile id shows up as a default opponent and no longer as an exception. For a match about to start I think that is the better outcome, and the task asks for it.

Finding the opponent also changes shape. The present expression calls Find and reads id from the result, so a match that lists only the device user fails on a null result. A plain loop returns the first id that differs from userModel.id, the same player Find would give, or null when there is none. The selection then passes over the empty id by itself.

In the parser I trim both halves, so "ranger:ranger_2, tank:tank_1" gives a key of tank and not one with a leading space. An entry with an empty id or an empty data ref is skipped like one without a colon. A repeated id still keeps its last complete value, and anything after a second colon is still ignored. A data ref that is well formed but names no known unit still fails at unitData, because dropping it silently would hide a content mistake that the text alone cannot reveal.

The method that builds settings from a profile currently mixes parsing, senso lookup and filtering, so I give the senso rule and the unit filter their own methods while I am rewriting around them. Their results stay put: "s1:2" still becomes the class of unit s1, a value without a colon is used as given, and a profile with no senso still yields a one-element list holding that empty value, since stored settings already have that shape. A null superpower_components becomes an empty list, where the List constructor throws today. The public signatures do not move, which matters because the class is bound to IMatchSettingsFactory as a cross-context singleton, and the new helpers keep no state between calls.

Tests should pin the order of preference through both public methods: own profile, mission profile, default, and each step skipped when the candidate is absent or its unit_upgrades is empty or only commas. They should check the out key for "p9" falling back to "boss", and the differing key from the PVP method. Parser cases belong there as well: doubled and trailing commas, a missing data ref, spaces after commas. One sound profile should be compared field by field, so that the rearranged deck building is shown to give the same units, senso, supers and colours.

@@ -3,9 +3,9 @@
  * unit, component and profile data. Match settings come from a copy of existing settings, then the
  * mission template's settings, then the map's default settings, in that order of preference.
  * Player settings are built either for the device user, from current upgrade levels and a deck, or
- * for an AI opponent, from its profile. Both kinds are serialised to JSON and written into the
- * match metadata under a prefix plus the player id, on the passed match and on the match service's
- * copy.
+ * for an AI opponent, from the first usable of its own profile, the mission's and the default one.
+ * Both kinds are serialised to JSON and written into the match metadata under a prefix plus the
+ * player or profile id, on the passed match and on the match service's copy.
  */
 using System;
 using System.Collections.Generic;
@@ -140,48 +140,99 @@
 	/// </summary>
 	/// <param name="match">Match.</param>
 	/// <param name="data">Data.</param>
-	/// <param name="key">Match Settings Key.</param>
+	/// <param name="key">Match Settings Key, made from the id the opponent plays as.</param>
 	public void AddAiPlayerMatchSettings(MatchVO match, out string data, out string key)
 	{
-		string aiPlayerId = null;
-
-		// In PVP the AI plays the other listed player, so the profile is keyed by that player's
-		// id; otherwise the mission template's profile id is used.
-		if (match.match_type == MatchType.PVP.id) {
-			aiPlayerId = match.players.Find (p => p.id != userModel.id).id;
-		}else{
-			MissionVO missionVo = missionData[match.match_template_id];
-			aiPlayerId = missionVo.spark_profile_id;
-		}
-
-		PlayerMatchSettingsVO playerSettings = CreatePlayerMatchSettings (sparkProfileData [aiPlayerId]);
+		// In PVP the AI plays the other listed player; otherwise it plays as the profile the
+		// mission template names.
+		string aiPlayerId = match.match_type == MatchType.PVP.id
+			? GetOpponentId (match)
+			: GetMissionSparkProfileId (match.match_template_id);
+
+		// aiPlayerId only says whose settings these are. They are built from another profile when
+		// that id has no usable one.
+		string profileId = ResolveSparkProfileId (aiPlayerId, match.match_template_id);
+
+		// Without an id to play as, the settings are filed under the profile itself.
+		if (string.IsNullOrEmpty (aiPlayerId)) {
+			aiPlayerId = profileId;
+		}
+
+		PlayerMatchSettingsVO playerSettings = CreatePlayerMatchSettings (sparkProfileData [profileId]);
 		data = Newtonsoft.Json.JsonConvert.SerializeObject (playerSettings);
 		key = MatchVO.PLAYER_MATCH_SETTINGS_PREFIX + aiPlayerId;
 
 		AddDataToMetaData (match, key, data);
 	}
 
+	/// <summary>
+	/// Add ai player match settings for a pvp match.  The settings are stored under the id of the profile they
+	/// were built from, which is the player id only when that player has a usable profile.
+	/// </summary>
+	/// <param name="match">Match.</param>
+	/// <param name="playerId">Id of the player the ai stands in for.</param>
 	public void AddPvpAiPlayerMatchSettings(MatchVO match, string playerId)
 	{
-		// The profile is chosen in three steps: a profile keyed by the given player id, then the
-		// mission's profile id when a template is set, then the default. An unknown playerId with
-		// no template, or a mission with a null profile id, keeps the default.
-		string aiPlayerId = GameProperties.sparkDefaultProfileId;
-
-		//lets check if we have a profile that was created by this, as a fallback
-		if (sparkProfileData.ContainsKey (playerId)) {
-			aiPlayerId = playerId;
-
-		} else if (!string.IsNullOrEmpty(match.match_template_id)) {
-			MissionVO missionVo = missionData [match.match_template_id];
-			aiPlayerId = missionVo.spark_profile_id == null ? GameProperties.sparkDefaultProfileId : missionVo.spark_profile_id;
-		}
+		string aiPlayerId = ResolveSparkProfileId (playerId, match.match_template_id);
 
 		PlayerMatchSettingsVO playerSettings = CreatePlayerMatchSettings (sparkProfileData [aiPlayerId]);
 		string data = Newtonsoft.Json.JsonConvert.SerializeObject (playerSettings);
 		string key = MatchVO.PLAYER_MATCH_SETTINGS_PREFIX + aiPlayerId;
 
 		AddDataToMetaData (match, key, data);
+	}
+
+	/// <summary>
+	/// Picks the profile an ai opponent is built from: the preferred one, then the mission's, then the default.
+	/// A profile that is missing or lists no complete unit is passed over.
+	/// </summary>
+	/// <param name="preferredProfileId">Id of the opponent's own profile, may be null.</param>
+	/// <param name="templateId">Mission template id, may be null.</param>
+	private string ResolveSparkProfileId(string preferredProfileId, string templateId)
+	{
+		if (IsUsableSparkProfile (preferredProfileId)) {
+			return preferredProfileId;
+		}
+
+		string missionProfileId = GetMissionSparkProfileId (templateId);
+		if (IsUsableSparkProfile (missionProfileId)) {
+			return missionProfileId;
+		}
+
+		// Nothing comes after the default, so it is returned without being checked.
+		return GameProperties.sparkDefaultProfileId;
+	}
+
+	private bool IsUsableSparkProfile(string profileId)
+	{
+		// An opponent without a single unit could not play, so a profile needs at least one
+		// complete entry in unit_upgrades.
+		return !string.IsNullOrEmpty (profileId)
+			&& sparkProfileData.ContainsKey (profileId)
+			&& SplitData (sparkProfileData [profileId].unit_upgrades).Count > 0;
+	}
+
+	private string GetMissionSparkProfileId(string templateId)
+	{
+		MissionVO missionVo;
+		// Null means that the template names no profile, or that there is no such template.
+		if (string.IsNullOrEmpty (templateId) || !missionData.TryGetValue (templateId, out missionVo)) {
+			return null;
+		}
+
+		return missionVo.spark_profile_id;
+	}
+
+	private string GetOpponentId(MatchVO match)
+	{
+		// The opponent is the first listed player who is not the device user.
+		foreach (var player in match.players) {
+			if (player.id != userModel.id) {
+				return player.id;
+			}
+		}
+
+		return null;
 	}
 
 	private Dictionary<string, string> GetUnitClassIdToUnitDataRefs(string templateId)
@@ -268,41 +319,23 @@
 	private PlayerMatchSettingsVO CreatePlayerMatchSettings(SparkProfileVO sparkProfile)
 	{
 		PlayerMatchSettingsVO playerSettings = new PlayerMatchSettingsVO ();
-		// unit_upgrades is parsed by SplitData into class-to-data-ref pairs and copied into a
-		// fresh dictionary.
-		playerSettings.unitClassIdToUnitDataRefs = new Dictionary<string, string> (SplitData (sparkProfile.unit_upgrades));
+		// unit_upgrades is parsed by SplitData into class-to-data-ref pairs, in a dictionary that
+		// is new on every call.
+		playerSettings.unitClassIdToUnitDataRefs = SplitData (sparkProfile.unit_upgrades);
 		playerSettings.deck = new UnitDeckVO ();
 
-		//check for empty
-		string selectedSenso = sparkProfile.current_selected_senso;
-
-		// A selected senso of the form key:suffix is cut to its data key and then mapped to that
-		// unit's class, while a value without a colon is used as given. For example, "s1:2"
-		// becomes "s1" and then unitData["s1"].unit_class.
-		if (!string.IsNullOrEmpty (selectedSenso) && selectedSenso.Contains (":")) {
-			selectedSenso = selectedSenso.Split (':') [0];
-			selectedSenso = unitData [selectedSenso].unit_class;
-		}
+		string selectedSenso = GetSelectedSensoClass (sparkProfile);
 		
 		playerSettings.deck.sensoClasses = new List<string>(){ selectedSenso};
 
-		playerSettings.deck.supers = new List<string> (sparkProfile.superpower_components);
+		// A profile may come without super powers, which leaves the deck with an empty list.
+		playerSettings.deck.supers = new List<string> ();
+		if (sparkProfile.superpower_components != null) {
+			playerSettings.deck.supers.AddRange (sparkProfile.superpower_components);
+		}
 
 		//remove the senso from the regular units
-		List<string> sparkUnits = new List<string> ();
-
-		// The deck's units are every entry key except buildings and the selected senso class, so
-		// the senso is not listed twice.
-		foreach (var sparkUnitKvp in playerSettings.unitClassIdToUnitDataRefs) {
-			if (unitData [sparkUnitKvp.Value].isBuilding) {
-				continue;
-			}
-			if (sparkUnitKvp.Key == selectedSenso) {
-				continue;
-			}
-
-			sparkUnits.Add (sparkUnitKvp.Key);
-        }
+		List<string> sparkUnits = GetDeckUnitClasses (playerSettings.unitClassIdToUnitDataRefs, selectedSenso);
 		
 		playerSettings.deck.unitClasses = sparkUnits;
 		
@@ -312,15 +345,61 @@
 		return playerSettings;
 	}
 
+	private string GetSelectedSensoClass(SparkProfileVO sparkProfile)
+	{
+		string selectedSenso = sparkProfile.current_selected_senso;
+
+		// An empty value, or one without a colon, is used as given.
+		if (string.IsNullOrEmpty (selectedSenso) || !selectedSenso.Contains (":")) {
+			return selectedSenso;
+		}
+
+		// A selected senso of the form key:suffix is cut to its data key and then mapped to that
+		// unit's class. For example, "s1:2" becomes "s1" and then unitData["s1"].unit_class.
+		return unitData [selectedSenso.Split (':') [0]].unit_class;
+	}
+
+	private List<string> GetDeckUnitClasses(Dictionary<string, string> unitClassIdToUnitDataRefs, string sensoClass)
+	{
+		List<string> unitClasses = new List<string> ();
+
+		// The deck's units are every entry key except buildings and the selected senso class, so
+		// the senso is not listed twice.
+		foreach (var unitKvp in unitClassIdToUnitDataRefs) {
+			if (unitData [unitKvp.Value].isBuilding || unitKvp.Key == sensoClass) {
+				continue;
+			}
+
+			unitClasses.Add (unitKvp.Key);
+		}
+
+		return unitClasses;
+	}
+
 	private static Dictionary<string, string> SplitData(string dataToSplit){
 		Dictionary<string, string> retVal = new Dictionary<string, string> ();
 
-		// Parses comma-separated id:value pairs, so "a:1,b:2" gives a→1 and b→2. A repeated id
-		// keeps its last value, and a pair without a colon makes pair[1] throw.
-		string[] idToLevelPairs = dataToSplit.Split (',');
-		foreach (string dataPair in idToLevelPairs) {
+		if (string.IsNullOrEmpty (dataToSplit)) {
+			return retVal;
+		}
+
+		// Parses comma-separated id:value pairs, so "a:1, b:2" gives a→1 and b→2. A repeated id
+		// keeps its last value. A pair that lacks its id or its value is skipped, so one bad
+		// entry does not cost the others.
+		string[] idToValuePairs = dataToSplit.Split (',');
+		foreach (string dataPair in idToValuePairs) {
 			string[] pair = dataPair.Split(':');
-			retVal [pair [0]] = pair [1];
+			if (pair.Length < 2) {
+				continue;
+			}
+
+			string id = pair [0].Trim ();
+			string value = pair [1].Trim ();
+			if (id.Length == 0 || value.Length == 0) {
+				continue;
+			}
+
+			retVal [id] = value;
 		}
 		return retVal;
 	}
